In the role editor's model, SaveChanges and EndNew each carry their own copy of the transaction, the membership save, the rebuild after commit and the failure report. CancelChanges and CancelNew repeat the same closing reset, and Load and AddNew repeat the same pair of loading calls. A fix to one copy can easily miss its twin, and the few real differences between editing and adding a role are hard to spot. Each shared sequence should exist once, with only the genuine differences left separate. Saving, cancelling, events, error messages and adding mode must behave exactly as they do today.

SaveChanges and EndNew are nearly the same method. Both open a TransactionTask on the data model, write some entities, save relatedUserRoles, commit, rebuild the membership copies and raise SaveChangesFinished. Both catch any exception, log it and raise the same error message. What differs is the middle: which password rule and role writes happen, and what EndNew does with the adding flag afterwards.

The duplication matters because the order of those steps carries meaning. The memberships have to be saved after the role, the rebuild has to follow the commit, and the event has to come last. Today that order is spelled out twice, so a maintainer who adjusts it in one method has to remember the other. A reader also has to compare two long blocks to learn that the real differences are only a few lines.

The cancel side has the same shape on a smaller scale. CancelChanges first tries to copy stored values back onto the role, and then runs four calls: reset the change flags, rebuild memberships, reload the password rule, raise CancelChangesFinished. CancelNew runs those same four calls after its guard. Load and AddNew both call MakeRelatedUserRoles and LoadPasswordRule in that order on their role, and that pair also sits inside the cancel sequence.

I want one method that owns the transaction and everything around it, and takes the differing writes as a delegate. SaveChanges passes the writes for an edited role, EndNew passes the writes for a new one. Action with one type argument is enough for that, it lives in the System namespace, and a method group converts to it directly, so the two write steps become named methods instead of long inline delegates. The membership save stays in the shared part, because both paths do it last before the commit.

A boolean parameter meaning "new role" would also work, but it would put both sets of writes behind a branch in the shared method and make it know about each caller. Branching on IsAddingNew inside would be worse. CancelNew deliberately leaves that flag set, so a SaveChanges call made while it is still set would suddenly take the adding path. Choosing by the public method that was called keeps today's meaning.

The tempting next step is to merge the password rule writes too, and I am leaving them apart. SaveChanges writes the rule only if HasChanged is true, and then adds it or updates it depending on whether PasswordRuleID is above zero. EndNew ignores HasChanged, skips the rule only when password rules are unsupported or the method is NotUse, and always adds. Those are different decisions, not two spellings of one.

There is a concrete risk in ignoring that. EndNew may be called again after a failure. If AddEntity probably puts an identifier on the rule object before a later step throws, a merged version that looks at PasswordRuleID would attempt an update on the second try, while the present code attempts another add. I have not checked how AddEntity treats its argument, and by keeping the unconditional add I do not need to.

The adding flag needs care. EndNew clears isAddingNew only after SaveChangesFinished has been raised, because PageRole's handler reads IsAddingNew to close the popup. It also leaves the flag set when anything throws, including the handler itself, since the event is raised inside the try. So the shared method has to report whether it got all the way through. It returns true after the event and false from the catch, and EndNew clears the flag only on true. SaveChanges has no use for the result and ignores it, which means it still never touches the flag.

Take an edited role whose rule has changed and has PasswordRuleID 0, and suppose AddEntity returns 7. Under the present lines LastUpdated is stamped, the rule is added, the role's PasswordRuleID becomes 7, the role is updated, the memberships are saved and the transaction commits. Under the new arrangement the edited-role step does the first four of those, then the shared method saves the memberships and commits. The sequence of calls on the transaction is the same. With PasswordRuleID 7 from the start, both versions update the rule and leave the role's reference alone.

Now take a new role with one added membership for user 5, created while the role's ID was 0, and suppose the role's ID is 12 after AddEntity. Today the loop sets that row's RoleID to 12 before SaveEntityList runs. In the new arrangement the loop is the last thing the new-role step does, and SaveEntityList comes straight after it in the shared method, so the row still goes out with 12. If adding the role throws instead, the exception leaves the using block, is logged and reported once, the result is false, and isAddingNew stays true in both versions.

For cancelling, a small private method takes the four closing calls, and CancelChanges keeps its own try block in front of it. That block only logs a failure and then carries on to the reset, and this must stay so: a role that is missing from the stored list still has its flags reset and the event still fires. CancelNew keeps its guard and its comment about the flag remaining set. The pair of loading calls gets its own method as well, used by Load, AddNew and the cancel reset.

Load and AddNew keep everything else in place. Load still clears isAddingNew first, loads the details from the role it was given, and only then clones it. AddNew still sets the flag, loads the details for the new role and then selects it. The public signatures are untouched, so PageRole, which calls EndNew, SaveChanges, CancelNew and CancelChanges, needs no adjustment.

Several comments have to move with the code they explain. The one about writing the rule before the role belongs with the edited-role step, and the ones about the expiration method and the role's ID belong with the new-role step. The remarks about clearing the flag after the event and about calling EndNew again after a failure now describe a single condition, so I join them there.

A test should pin down the points where a careless merge would show. A successful EndNew raises SaveChangesFinished while IsAddingNew is still true, and the flag is false once the call returns. A failing EndNew raises one error message, no finished event, and leaves the flag true. SaveChanges with an unchanged rule writes no rule, whereas EndNew with an untouched rule whose method is not NotUse adds one. CancelChanges and CancelNew each raise CancelChangesFinished exactly once, and after CancelNew the flag is still set.

@@ -193,26 +193,60 @@
             this.selectedPasswordRule.PropertyChanged += new PropertyChangedEventHandler(this.SelectedPasswordRule_PropertyChanged);
         }
 
+        /// <summary>
+        /// Builds the working copies that belong to a role: its memberships and its password rule.
+        /// </summary>
+        private void LoadRoleDetails(Role role)
+        {
+            this.MakeRelatedUserRoles(role);
+            this.LoadPasswordRule(role);
+        }
+
+        /// <summary>
+        /// Common end of CancelChanges and CancelNew. The event is raised after the reset.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            this.SelectedRole.ResetChangeFlags();
+            this.LoadRoleDetails(this.SelectedRole);
+            this.OnCancelChangesFinished();
+        }
+
         #region Edit Members
         public void SaveChanges()
         {
+            this.SaveInTransaction(this.WriteEditedRole);
+        }
+
+        private void WriteEditedRole(TransactionTask transaction)
+        {
+            // The rule is written only when it has changed. A rule without an ID is added,
+            // and the returned ID is put on the role before the role is updated on the
+            // next steps, so this order matters.
+            if (Capability.IsSupportPasswordRule && this.selectedPasswordRule.HasChanged())
+            {
+                this.selectedPasswordRule.LastUpdated = DateTime.UtcNow;
+                if (selectedPasswordRule.PasswordRuleID <= 0)
+                    this.SelectedRole.PasswordRuleID = transaction.AddEntity<PasswordRule>(selectedPasswordRule);
+                else
+                    transaction.UpdateEntity<PasswordRule>(selectedPasswordRule);
+            }
+
+            transaction.UpdateEntity<Role>(this.SelectedRole);
+        }
+
+        /// <summary>
+        /// Common frame of SaveChanges and EndNew. The given step writes the rule and the role,
+        /// and the memberships follow in the same transaction. Returns true only when the save
+        /// and the SaveChangesFinished handlers all ran without an exception.
+        /// </summary>
+        private bool SaveInTransaction(Action<TransactionTask> writeEntities)
+        {
             try
             {
                 using (TransactionTask transaction = new TransactionTask(this.DataModel))
                 {
-                    // The rule is written only when it has changed. A rule without an ID is added,
-                    // and the returned ID is put on the role before the role is updated on the
-                    // next steps, so this order matters.
-                    if (Capability.IsSupportPasswordRule && this.selectedPasswordRule.HasChanged())
-                    {
-                        this.selectedPasswordRule.LastUpdated = DateTime.UtcNow;
-                        if (selectedPasswordRule.PasswordRuleID <= 0)
-                            this.SelectedRole.PasswordRuleID = transaction.AddEntity<PasswordRule>(selectedPasswordRule);
-                        else
-                            transaction.UpdateEntity<PasswordRule>(selectedPasswordRule);
-                    }
-
-                    transaction.UpdateEntity<Role>(this.SelectedRole);
+                    writeEntities(transaction);
                     transaction.SaveEntityList<UserRole>(this.relatedUserRoles);
 
                     transaction.Commit();
@@ -223,11 +257,13 @@
                 // raised.
                 this.MakeRelatedUserRoles(this.SelectedRole);
                 this.OnSaveChangesFinished();
+                return true;
             }
             catch (Exception e)
             {
                 LogWriter.WriteLogEntry(e);
                 this.OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, e);
+                return false;
             }
 
         }
@@ -246,10 +282,7 @@
                 LogWriter.WriteLogEntry(e);
             }
 
-            this.SelectedRole.ResetChangeFlags();
-            this.MakeRelatedUserRoles(this.SelectedRole);
-            this.LoadPasswordRule(this.SelectedRole);
-            this.OnCancelChangesFinished();
+            this.DiscardEdits();
         }
 
         public void Load(object objEntity)
@@ -263,8 +296,7 @@
             this.isAddingNew = false;
             // Memberships and the rule are built from the passed role. The role itself is cloned,
             // so edits do not reach the data model's list until a save.
-            this.MakeRelatedUserRoles(role);
-            this.LoadPasswordRule(role);
+            this.LoadRoleDetails(role);
 
             Role item = role.Clone();
             item.DataStore = this.DataModel;
@@ -282,8 +314,7 @@
 
             // This flag gates EndNew and CancelNew, which do nothing unless it is set.
             this.isAddingNew = true;
-            this.MakeRelatedUserRoles(item);
-            this.LoadPasswordRule(item);
+            this.LoadRoleDetails(item);
             this.SelectedRole = item;
 
             return this.SelectedRole;
@@ -299,42 +330,30 @@
             if (!this.IsAddingNew)
                 return;
 
-            try
-            {
-                using (TransactionTask transaction = new TransactionTask(this.DataModel))
-                {
-                    // Unlike SaveChanges, a new role stores a rule whenever its expiration method
-                    // is anything but NotUse, whether or not it was edited.
-                    if (Capability.IsSupportPasswordRule && selectedPasswordRule.ExpirationMethodEnum != ExpirationMethodType.NotUse)
-                    {
-                        this.selectedPasswordRule.LastUpdated = DateTime.UtcNow;
-                        this.SelectedRole.PasswordRuleID = transaction.AddEntity<PasswordRule>(selectedPasswordRule);
-                    }
-
-                    transaction.AddEntity<Role>(this.SelectedRole);
-                    // This runs after the role is added, so each added membership takes the role's
-                    // ID as it stands after AddEntity. Rows from AddUserRole carried the ID the
-                    // role had when they were created.
-                    foreach (UserRole item in this.relatedUserRoles.GetAddedItems())
-                    {
-                        item.RoleID = this.SelectedRole.ID;
-                    }
-                    transaction.SaveEntityList<UserRole>(this.relatedUserRoles);
-
-                    transaction.Commit();
-                }
-
-                this.MakeRelatedUserRoles(this.SelectedRole);
-                this.OnSaveChangesFinished();
-                // Cleared after the event: PageRole's handler reads IsAddingNew to close the
-                // new-role popup with OK.
+            // Cleared after the event: PageRole's handler reads IsAddingNew to close the
+            // new-role popup with OK. On failure isAddingNew stays set, so EndNew can be called
+            // again.
+            if (this.SaveInTransaction(this.WriteNewRole))
                 this.isAddingNew = false;
-            }
-            catch (Exception e)
-            {
-                // On failure isAddingNew stays set, so EndNew can be called again.
-                LogWriter.WriteLogEntry(e);
-                this.OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, e);
+        }
+
+        private void WriteNewRole(TransactionTask transaction)
+        {
+            // Unlike SaveChanges, a new role stores a rule whenever its expiration method
+            // is anything but NotUse, whether or not it was edited.
+            if (Capability.IsSupportPasswordRule && selectedPasswordRule.ExpirationMethodEnum != ExpirationMethodType.NotUse)
+            {
+                this.selectedPasswordRule.LastUpdated = DateTime.UtcNow;
+                this.SelectedRole.PasswordRuleID = transaction.AddEntity<PasswordRule>(selectedPasswordRule);
+            }
+
+            transaction.AddEntity<Role>(this.SelectedRole);
+            // This runs after the role is added, so each added membership takes the role's
+            // ID as it stands after AddEntity. Rows from AddUserRole carried the ID the
+            // role had when they were created.
+            foreach (UserRole item in this.relatedUserRoles.GetAddedItems())
+            {
+                item.RoleID = this.SelectedRole.ID;
             }
         }
 
@@ -344,10 +363,7 @@
                 return;
 
             // isAddingNew is left set here, so the new role stays in adding mode after the cancel.
-            this.SelectedRole.ResetChangeFlags();
-            this.MakeRelatedUserRoles(this.SelectedRole);
-            this.LoadPasswordRule(this.SelectedRole);
-            this.OnCancelChangesFinished();
+            this.DiscardEdits();
         }
 
 
